Keyboard and mouse polling in PCController runs every frame and puts every key question to the engine each time, even when the answer cannot matter. A key already known to be held is still asked whether it was just pressed, a free key is still asked whether it was just released, and a jump, attack or shoot that is already queued is still polled for. Cut these needless engine queries so that the per-frame cost of input drops, while movement, jump, attack and shoot behave exactly as they do today.

UpdateKeys is the hot path here. Its own comment says that it must run every frame, and the header says that each UpdateInputType goes through it first. On every pass it makes seven separate Input calls: press and release for A, press and release for D, release for Space, and press for two mouse buttons. Each of these goes from script code into the engine. None is expensive alone, but the count is the same whether the player is idle, running or clicking.

Several of those answers are already settled by the flags. When _moveLeft is true, a true GetKeyDown for A only writes true over true. When _moveLeft is false and there was no press, a true GetKeyUp only writes false over false. The same holds for D. For the one-shot flags, once _jump, _attack or _shoot is set, a further event can only set it again. So the state needed to skip the useless queries is already there, and no new field is required.

For A the present rule comes down to this: a release in the frame leaves _moveLeft false, otherwise a press leaves it true, otherwise it keeps its value. I can split that on the current value. If the key is held, only the release matters, so I ask GetKeyUp alone. If it is free, only a press can start anything, so I ask GetKeyDown, and only when that is true do I need GetKeyUp as well. The D block gets the same shape.

That second query on a fresh press is easy to forget. On a slow frame a quick tap can report both press and release at once. Today the press block sets _moveLeft to true and the release block right after it sets it back to false, so the tap ends as not held. If the free branch simply set the flag to true, the release would be lost and the character would keep running until the next press and release. Assigning the negated GetKeyUp result keeps today's outcome.

Take A held with nothing else going on: _moveLeft is true and both A queries return false. The present code asks twice and leaves the flag true; the new code asks only GetKeyUp and leaves it true. Now take the quick tap: _moveLeft is false and both queries return true. The present code writes true and then false. The new code sees the press and assigns the opposite of true, so it also ends at false, with the same two queries. Only the frame of a fresh press costs as much as before for that key.

Over the whole method, an idle frame goes from seven calls to five, and so does a frame with A held and nothing queued. With A held and all three one-shots waiting it falls to two: the release of A and the press of D. That last state is reachable, because the one-shot flags are cleared only once reported and held movement is reported ahead of them. The gain is modest, but it applies to every frame except one in which A and D are both freshly pressed with no one-shot queued, and costs only a few branches on private booleans.

A single GetKey call per movement key would look simpler, but it does not mean the same thing. A key released and pressed again within one frame currently ends as not held, whereas GetKey would say it is down. A key already down when the controller starts is ignored until the next press, and GetKey would pick it up at once. I also considered using anyKeyDown as a gate in front of everything, but it says nothing about releases, which both movement and the Space jump depend on, and I would have to check how it behaves while another key stays down. Splitting on the flags needs no such assumption.

The header also says that each call returns a new InputInfo, and reusing those objects would be another way to trim per-frame work. I leave that alone. Whoever receives one may keep it or change it, and whether sharing is safe would have to be checked in InputInfo and its receivers. Fewer engine queries do not touch what is handed out.

The release blocks also set pressLeftDuration and pressRightDuration to 0.0f. I keep that in the held branch. It no longer runs for a tap within one frame or for a release with no recorded press, but nothing in these lines ever raises the values, so they stay at zero in either case. Jump still fires on the release of Space, left click still queues an attack and right click a shoot; those conditions only gain a check that the flag is not already set.

A test should pin down the whole table for one movement key: held or free, pressed or not, released or not, with the resulting flag compared to the present rule. The cases that matter most are the tap within one frame and the release followed by a press while held, both of which must end as not held. Several clicks during a run should still give one queued attack. Since Input is static, this is probably easiest to confirm in play mode. The comments on the flags and on UpdateKeys should also say that the flags now decide what is asked, because a later change to when a flag is cleared would affect polling too.

@@ -1,6 +1,7 @@
 /*
- * Reads keyboard and mouse: each UpdateInputType first polls keys through UpdateKeys, then returns
- * one new InputInfo by priority. Held A (LEFT) comes first, then held D (RIGHT), then one-shot
+ * Reads keyboard and mouse: each UpdateInputType first polls keys through UpdateKeys, which asks
+ * the engine only for changes that could alter a flag, then returns one new InputInfo by
+ * priority. Held A (LEFT) comes first, then held D (RIGHT), then one-shot
  * jump, attack and shoot; otherwise it returns NONE. Each result is also pushed to
  * InputInfoUpdated subscribers. The IInputController action methods do nothing here, so all input
  * comes from polling.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The move flags stay true while a key is held; _jump, _attack and _shoot are cleared once
-        /// reported.
+        /// reported. UpdateKeys also reads them to decide which key queries it can skip.
         /// </summary>
         private bool _moveLeft;
         private bool _moveRight;
@@ -106,45 +107,53 @@
 
         /// <summary>
         /// GetKeyDown and GetKeyUp are true only for one frame, so this must run every frame or a
-        /// release is missed and movement stays on.
+        /// release is missed and movement stays on. Each query is a call into the engine, so a held
+        /// key is asked only for its release, a free key is asked for its press first, and a
+        /// one-shot that is already queued is not asked for again until it has been reported.
         /// </summary>
         private void UpdateKeys()
         {
-            if (Input.GetKeyDown(KeyCode.A))
+            if (_moveLeft)
             {
-                _moveLeft = true;
+                if (Input.GetKeyUp(KeyCode.A))
+                {
+                    _moveLeft = false;
+                    pressLeftDuration = 0.0f;
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.A))
+            {
+                // A tap can be pressed and released within one frame; it must not count as held.
+                _moveLeft = !Input.GetKeyUp(KeyCode.A);
             }
 
-            if (Input.GetKeyUp(KeyCode.A))
+            if (_moveRight)
             {
-                _moveLeft = false;
-                pressLeftDuration = 0.0f;
+                if (Input.GetKeyUp(KeyCode.D))
+                {
+                    _moveRight = false;
+                    pressRightDuration = 0.0f;
+                }
             }
-
-            if (Input.GetKeyDown(KeyCode.D))
+            else if (Input.GetKeyDown(KeyCode.D))
             {
-                _moveRight = true;
-            }
-
-            if (Input.GetKeyUp(KeyCode.D))
-            {
-                _moveRight = false;
-                pressRightDuration = 0.0f;
+                // Same one-frame tap as for A.
+                _moveRight = !Input.GetKeyUp(KeyCode.D);
             }
 
             // Jump fires when Space is released, not when it is pressed.
-            if (Input.GetKeyUp(KeyCode.Space))
+            if (!_jump && Input.GetKeyUp(KeyCode.Space))
             {
                 _jump = true;
             }
 
-            if (Input.GetMouseButtonDown(0))
+            if (!_attack && Input.GetMouseButtonDown(0))
             {
                 // Left click queues an attack and right click queues a shoot.
                 _attack = true;
             }
 
-            if (Input.GetMouseButtonDown(1))
+            if (!_shoot && Input.GetMouseButtonDown(1))
             {
                 _shoot = true;
             }
